The methods here that create effect classes and types report bad arguments poorly. Creating a type with a null class ends in a NullReferenceException, although the documentation promises an argument error, and a class of the wrong kind yields a message that names neither the required class nor the type being created. The class-creating methods check nothing themselves. A missing name, identifier, base class, property type or content class should be rejected at once with an ArgumentNullException naming the parameter, and the wrong-class message should say what was expected and for which type. Valid calls must behave as before.

The clearest fault is in CreateType. Its first statement calls contentClass.IsKindOf(Class), so a null contentClass blows up on the dereference. The comment directly above admits as much: it says the null fails on this call rather than with ArgumentNullException. The documentation just above the signature lists a null contentClass among the exceptional cases, so the method knowingly breaks its own contract. A comment that describes a defect is a poor substitute for a check, and I want the code to honour the documentation instead.

The second fault is the text for a class of the wrong kind. "The class does not inherit from this class." uses the word class twice for two different things and identifies neither. Effect types are probably registered many at a time during start-up, so whoever reads that sentence in a log has to dig through the stack trace to learn which registration is wrong. The method holds the identifier of the type it is creating, and it knows which class it requires, so both can go into the message at no cost.

The two CreateClass overloads have a quieter version of the same problem. They hand name and identifier straight to the ContentClass constructor without looking at them. That constructor may reject null on its own, which would have to be checked, but if it does, the parameter it names is its own and the trace starts one level deeper. If it does not, a half-defined class survives until something looks it up. Either way the mistake is best reported by the method the caller actually called.

The overload that takes baseClass deserves a specific message. Its whole reason to exist is that the created class also derives from baseClass, and there is a sibling overload for the case where no such class exists. Passing null there is therefore a wrong choice of overload, or a static field that is read before it is set. I give that exception a sentence that points to the other overload, because it is the one case where the remedy is not obvious from the parameter name alone.

I considered treating a null baseClass as a request for the simpler overload. That would hide the initialisation-order mistake, which is the likeliest way for a null to arrive, and produce a class that silently lacks its inherited properties. I also considered rejecting a baseClass that is already a kind of Class, since the comment warns about two inheritance lines both declaring Value. But IsKindOf only shows ancestry, not which properties are declared, so it could refuse a combination that is fine. I leave that rule as a comment.

A private helper for the shared name and identifier checks is another option. The checks are short, the throw in CreateType is already written inline, and a helper would add a frame on top of every trace. I keep them inline, in parameter order, with the parameter names as string literals, because that is how the present throw is written. Each CreateClass overload also gets an exception entry in its documentation, so the behaviour is stated where a caller reads it.

Take CreateType("Dimmer", "Effects.Dimmer", null). Under the present lines it ends in a NullReferenceException from the IsKindOf call, with no parameter named. Under the new ones it ends in an ArgumentNullException whose ParamName is contentClass. If the third argument is instead a class unrelated to Class, the exception is an ArgumentException for contentClass both before and after, but the text becomes: The class of the content object type "Effects.Dimmer" must be the SolidChannelValueEffect class or inherit from it. The framework may append the parameter name, as it does today.

There is one shift in precedence. A call to CreateType with a null name and an unrelated class currently reports the class, because that test comes first; afterwards it reports the name. Since ArgumentNullException derives from ArgumentException, a handler for the latter still catches both. I think parameter order is the more predictable rule, and a call with two mistakes has no right answer to preserve.

I deliberately leave description and initialValue alone. A missing description is harmless to the structure of a class and may well be passed on purpose, and the default of TValueType can be a perfectly good starting value. Empty strings also go through as they do now, because nothing here says that they are forbidden. The comment in CreateType has to lose its remark about null, while its other half, that any depth of derivation is accepted, remains true and stays.

Tests should pin down the ParamName for each null argument in both overloads and in CreateType, and that a null baseClass is refused rather than ignored. For the wrong-class case I would assert the exception type, the parameter, and that the message contains the identifier passed in, rather than the full sentence. Finally, a class made by each overload should still be accepted by CreateType, which shows that the checks do not get in the way of valid calls.

@@ -25,6 +25,8 @@
         /// <param name="valuePropertyType">Data type of the intensity property.</param>
         /// <param name="initialValue">Initial value of the intensity property.</param>
         /// <returns>Returns the created class.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="name"/>, <paramref name="identifier"/> or
+        /// <paramref name="valuePropertyType"/> is <c>null</c>.</exception>
         public static ContentClass CreateClass<TValueType>(
             string name,
             string identifier,
@@ -32,6 +34,19 @@
             ValueTypePropertyType<TValueType> valuePropertyType,
             TValueType initialValue)
         {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            if (identifier == null)
+            {
+                throw new ArgumentNullException("identifier");
+            }
+            if (valuePropertyType == null)
+            {
+                throw new ArgumentNullException("valuePropertyType");
+            }
+
             // Without a separate base class the created class derives from Class only; the Value
             // property is both inspectable and published, and starts at initialValue.
             return new ContentClass(
@@ -56,6 +71,8 @@
         /// <param name="valuePropertyType">Data type of the intensity property.</param>
         /// <param name="initialValue">Initial value of the intensity property.</param>
         /// <returns>Returns the created class.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="name"/>, <paramref name="identifier"/>,
+        /// <paramref name="baseClass"/> or <paramref name="valuePropertyType"/> is <c>null</c>.</exception>
         public static ContentClass CreateClass<TValueType>(
             string name,
             string identifier,
@@ -64,6 +81,25 @@
             ValueTypePropertyType<TValueType> valuePropertyType,
             TValueType initialValue)
         {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            if (identifier == null)
+            {
+                throw new ArgumentNullException("identifier");
+            }
+            if (baseClass == null)
+            {
+                throw new ArgumentNullException(
+                    "baseClass",
+                    "A base class is required. Use the overload without this parameter if there is none.");
+            }
+            if (valuePropertyType == null)
+            {
+                throw new ArgumentNullException("valuePropertyType");
+            }
+
             // Same Value property as the overload without baseClass, but the class also derives
             // from baseClass, so the two inheritance lines must not both declare a property named
             // Value.
@@ -90,11 +126,27 @@
         /// <paramref name="contentClass"/> is <c>null</c>.</exception>
         public static ContentObjectType CreateType(string name, string identifier, ContentClass contentClass)
         {
-            // A null contentClass fails on this call rather than with ArgumentNullException; any
-            // class derived from Class, however deep, is accepted.
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            if (identifier == null)
+            {
+                throw new ArgumentNullException("identifier");
+            }
+            if (contentClass == null)
+            {
+                throw new ArgumentNullException("contentClass");
+            }
+
+            // Any class derived from Class, however deep, is accepted.
             if (!contentClass.IsKindOf(Class))
             {
-                throw new ArgumentException("The class does not inherit from this class.", "contentClass");
+                throw new ArgumentException(
+                    string.Format(
+                        "The class of the content object type \"{0}\" must be the SolidChannelValueEffect class or inherit from it.",
+                        identifier),
+                    "contentClass");
             }
             // The type takes the class as given, so its properties are those of the derived class,
             // not only Value.
